When a batch of revision registers fails partway, accounting entries can be left in a bad state. An entry number that cannot be read is only discovered after earlier entries have been written, and those are then wiped to defaults. If resetting one entry fails, the remaining ones keep the new data and the initial error is lost.

An unreadable number should end the insertion before anything is written. After a failed write, every entry already changed should get its reset attempt. The original exception should still surface; if resets fail too, one combined error should carry it and identify each entry not reset.

InsertPrivate reads, maps and writes one entry at a time. For each item it calls ReadNumero with IdEcriture, maps the revision data, writes, and remembers the entry. Any exception leads to the catch block, which puts defaults on every remembered entry, writes them again and rethrows. Two things go wrong: reads are interleaved with writes, so a failure that could be found early is found late, and the compensation loop has no protection of its own.

The first matters because the compensation is not a true undo. SetDefault does not bring back what an entry held before; it puts defaults there. If an entry already carried register data, a failure further down the batch costs it that data. Take items numbered 101, 102 and 103, where reading 103 throws. Today 101 and 102 are written, then reset and written again: four writes, and two entries that end on defaults whatever they held at the start. If all three reads come first, the exception leaves before any write and 101 and 102 are untouched.

The second shows when a reset itself throws. Say 101 and 102 are written, writing 103 fails, and the reset of 101 then fails as well. Today that second exception escapes from the catch block at once. Entry 102 is never reset and keeps the new data, and the caller gets the error about 101 with no trace of the one about 103. I want the loop to carry on to 102 and the caller to receive both errors, the one for 103 first because it is the cause.

The ideal would be to remember each entry's previous register values and restore them. I decide against that here: the mapper calls in this method only go from a RegistreRevision onto an entry or put defaults on it, so a snapshot would need a reverse mapping that has to cover every field. Reading everything first removes one whole group of failures without it. A write that fails midway still ends with defaults on the earlier entries, as it does now, and I keep that.

Reading ahead needs care with repeated numbers. Today, two items carrying 101 each trigger a fresh read, so the second starts from what the first has written. If I read ahead once per item, the second would hold an entry loaded before the first write, and writing a stale entry may well be refused or may undo something. So I read each distinct number once and let items with the same number share the entry. Items are still written in their given order, so the later one still comes last. Writing the same entry object twice is nothing new, since the compensation already does it.

That leads to a lookup from number to entry, and to remembering the written items instead of the entries. In the catch block I take the distinct numbers of those items, so an entry written twice is reset once. An item still counts as written only after Write returns, which means an entry whose only write failed is not touched by the compensation, exactly as now. Both passes need the same items, and a lazy sequence could yield different ones the second time, so I copy the sequence into a list first.

For the error I keep the bare throw whenever all resets succeed, so callers that catch a particular type on that path see no difference. Only when at least one reset fails do I throw an AggregateException, holding the original first and then one InvalidOperationException per failed entry, with the entry number in its message and the reset error as its inner exception. In that situation the caller today gets the raw reset error, so the type does change there; whether anything catches that type specifically still has to be checked. Attaching the failures to the original exception's Data would keep the type, but would be easy to miss when entries still need correcting by hand.

A read failure now happens outside the try block, which is right: nothing has been written, so there is nothing to compensate, and the exception passes through as it is. The header comment describes the old sequence and promises the original exception in every case, so it has to change too.

Tests should pin down four cases: an unreadable last number yields no Write at all; a failed third write resets the first two and surfaces the same exception; a failed reset of the first entry still resets the second and gives a combined error with two inner exceptions in the stated order; and two items with one number cause one read, two writes, and a single reset if a later item fails.

@@ -1,9 +1,11 @@
 /*
  * Writes revision register data onto existing accounting entries. Insert rejects a null
  * collection, returns early when it holds no non-null item, and runs the insertion checker. Then,
- * within OpenExecuteClose, each item is mapped onto the entry whose number it carries, and that
- * entry is written. If any step fails, every entry already written is reset to defaults and
- * written again, and the original exception is rethrown.
+ * within OpenExecuteClose, all entries are read by the numbers the items carry, and only then is
+ * each item mapped onto its entry and that entry written. If mapping or writing fails, every
+ * entry already written is reset to defaults and written again; a failed reset does not stop the
+ * others. The original exception is rethrown or, when a reset failed too, an AggregateException
+ * holds it first, followed by one exception per entry that could not be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,58 @@
 
         private void InsertPrivate(IEnumerable<RegistreRevision> registreRevisions)
         {
-            List<IBOEcriture3> ecrituresToRollback = new List<IBOEcriture3>();
+            List<RegistreRevision> revisionsToWrite = registreRevisions.ToList();
+            List<RegistreRevision> writtenRevisions = new List<RegistreRevision>();
+
+            // Every entry is read before the first write, so a number that cannot be read ends the
+            // call while nothing has been changed. Items with the same number share one entry, so
+            // a later item never works on a copy read before an earlier item's write.
+            var ecritures = revisionsToWrite
+                .Select(o => o.IdEcriture)
+                .Distinct()
+                .ToDictionary(o => o, o => EcritureFactory.ReadNumero(o));
 
             try
             {
-                foreach (RegistreRevision registreRevision in registreRevisions)
+                foreach (RegistreRevision registreRevision in revisionsToWrite)
                 {
-                    var ecriture = EcritureFactory.ReadNumero(registreRevision.IdEcriture);
+                    var ecriture = ecritures[registreRevision.IdEcriture];
 
                     RegistreRevisionMapper.MapRegistreRevision(ecriture.RegistreRevision, registreRevision);
                     ecriture.Write();
-                    // An entry is added only after its write succeeds, so the compensation below
-                    // touches only entries that were actually changed.
-                    ecrituresToRollback.Add(ecriture);
+                    // An item is added only after its entry's write succeeds, so the compensation
+                    // below touches only entries that were actually changed.
+                    writtenRevisions.Add(registreRevision);
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                foreach (var ecriture in ecrituresToRollback)
+                List<Exception> resetFailures = new List<Exception>();
+
+                foreach (var numero in writtenRevisions.Select(o => o.IdEcriture).Distinct())
                 {
-                    var registreRevisionOM = ecriture.RegistreRevision;
+                    try
+                    {
+                        var ecriture = ecritures[numero];
 
-                    RegistreRevisionMapper.SetDefault(registreRevisionOM);
-                    ecriture.Write();
+                        RegistreRevisionMapper.SetDefault(ecriture.RegistreRevision);
+                        ecriture.Write();
+                    }
+                    catch (Exception resetException)
+                    {
+                        // The remaining entries still have to be reset, so the failure is kept
+                        // for the report below.
+                        resetFailures.Add(new InvalidOperationException(
+                            string.Format("Entry {0} could not be reset to defaults.", numero),
+                            resetException));
+                    }
+                }
+
+                if (resetFailures.Any())
+                {
+                    throw new AggregateException(
+                        "The insertion failed and some entries already written could not be reset.",
+                        new[] { exception }.Concat(resetFailures));
                 }
 
                 // A bare throw rethrows the original exception with its stack trace once earlier
